The bill-of-items table in the PDF report ends on its last item row, so a reader has to add up the amounts by hand. When the table has item rows, it should finish with a 合计 row giving the summed total of each of the two amount columns. A table without item rows should stay as it is.

While item rows are written, the code already adds each row's figures into four static totals, for example m_dSumZZSGC += dZB and m_dSumZZKSGC += dZKC. Yet once AddDetailsList returns, WriteJSFbfx goes straight on to putting the table into the section. The sums are ready at that point and nothing prints them there. The gap is only a closing row.

I write that row directly after the AddDetailsList call and before AddInSection, because the walk calls itself for nested groups. A row written at the end of AddDetailsList would appear once per group, with a half-finished sum. Only m_dSumZZSGC and m_dSumZZKSGC are printed, in columns nine and ten. The other two totals belong to columns seven and eight, which probably hold unit prices, and a sum of unit prices means nothing, so those cells stay blank. The row has to supply exactly twelve cells, or it would not fill the table's last row.

A table with no items should not gain a row of zeros. The rowList passed into AddDetailsList is a single list shared by every level of the walk, so adding each item node to it gives a simple test: the row appears only when the list is not empty. With items whose dZB is 120.50 and 79.50 and whose dZKC is 100 and 75.25, the table today ends on the second item. With the change, a 合计 row follows, and ConvertJE receives "200.00" and "175.25". With no items, the count is 0 and the output is as before.

The sums are doubles, so I format them with "F2" to keep binary residue out of the text: 0.1 plus 0.2 gives "0.30". If item amounts carry more than two decimals, the total can differ by a cent from the sum of the rounded figures. How ConvertJE treats "0.00" still has to be checked. A test should pin down items at two nesting levels yielding one totals row, and an empty table yielding none.

@@ -90,6 +90,24 @@
             // The same root node is passed down, so child rows follow the summary row directly.
             AddDetailsList(pdfGenerate, globalCache, rowList, fbfxNode);
 
+            // Closing totals row, written only when there are item rows to add up. Only the
+            // amounts in columns 9 and 10 are totalled; columns 7 and 8 stay blank.
+            if (rowList.Count > 0)
+            {
+                pdfGenerate.AddToCell2("");//序号
+                pdfGenerate.AddToCell2("");//组价方式
+                pdfGenerate.AddToCell2_Left("合计", 1, 1);//名称
+                pdfGenerate.AddToCell2("");//项目特征
+                pdfGenerate.AddToCell2("");//单位
+                pdfGenerate.AddToCell2("");//数量
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(m_dSumZZSGC.ToString("F2")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(m_dSumZZKSGC.ToString("F2")), 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");//备注
+            }
+
             //把表格写入Section
             pdfGenerate.AddInSection(pdfTable, SecFS_zgjzj);
 
@@ -167,6 +185,9 @@
                 m_dSumZZSGC += dZB;
                 m_dSumZZKSZC += dZKS;
                 m_dSumZZKSGC += dZKC;
+
+                // Lets WriteJSFbfx tell whether any item row was written.
+                rowList.Add(node);
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cell.GetAttribute(StringTable.WeKvfEoA11(1978))), 1, 1);//数量
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cell.GetAttribute(StringTable.WeKvfEoA11(2330))), 1, 1);
